When the ring pickup display goes wrong, it says nothing. A count too long for the digit groups shows an animated root with no number, and a negative count puts a minus sign into a digit sprite. An unassigned or wrongly sized inspector array appears only as a bare exception or a missing digit. I want console warnings that name the faulty field or count, without flooding the log on repeated pickups. An optional inspector setting, off by default, should also trace pickups and animation ends. What the player sees must not change.

The component depends on two things it never checks: how its inspector arrays are filled, and which count arrives with the event. When either is wrong, the result is an odd picture or an exception that does not say which slot caused it. Both can be described precisely from inside the class, so that is where the diagnostics belong.

The count is the clearest case. SetSpriteNumber turns the number into a string and works from its length, and the comment beneath already admits that four or more digits activate no group. The switch has no branch for that length either, so it falls through silently. Meanwhile Event_PlayRingPickup has already activated the root, and it goes on to call StartAnim.

Take 1250. The string is "1250" and the length is 4, so no digit group is chosen, no sprite name is written, and the root is still shown. Under the new lines the picture is the same, but the default branch writes "FloatingGetRing: ring count 1250 has 4 characters, more than the 3 that can be shown". Someone reading the console then knows the number was the cause, not the atlas or the tweens.

A negative count is quieter still. For -50 the string is "-50" with length 3, which is a valid length for the three-digit sprites. They are filled from the right, so they get the characters 0, 5 and then the minus sign, and the last sprite is named "RingsGet_Fig_-". The atlas probably has no such sprite. The new check on num below zero reports that the minus sign counts as a digit, while the names written stay as they are.

I considered clamping such counts to 999 or to zero. That would change what the player sees and hide a bad value from whoever sends it, and the request is to make the fault visible, not to choose a new display. So the new lines only report, and every existing assignment and activation still runs in its present order.

Warning on each bad count would be a mistake of its own. If the event carries a running total, every pickup past 999 would repeat the same message. WarnBadCount therefore keeps a flag and speaks once per component. A count such as -1234 meets both conditions, being negative and five characters long; the negative message comes first and the flag stops the second. That loses little, because the message includes the number itself.

The wiring is better checked once, at start-up, than on every pickup. Start collects tweens by calling GetComponents on entries such as m_spriteObjects[i], so an empty slot throws there, and the exception does not give the index. CheckWiring runs straight after the event registration and before the tween list is created, so its warning reaches the console before any such exception. It does not swallow the exception, since skipping a bad slot would change behaviour.

CheckSlots takes the engine's Object array type. The GameObject and UISprite arrays both convert to it, so one method covers all five, and comparing as Object keeps the engine's own idea of null, which also treats destroyed objects as null. A missing array gets one message and an empty slot gets one with its index. The method returns early when the array itself is missing, so the diagnostic never throws on the very fault it reports.

Length matters as well as presence. The digit groups are picked by number of digits, so m_digitObjects should hold three, and the sprite arrays should hold one, two and three entries. With too few sprites a digit is never drawn; with too many, the extra ones never get a name from a count of that length. CheckDigitSlots warns in both directions and states the expected and actual lengths. I leave m_spriteObjects without an expected length, because its entries are simply walked for tweens and any number is plausible.

One more silent state is an empty tween list after Start has gathered everything. StartAnim would then have nothing to restart, and since OnAnimationEnd is probably called by a finishing tween, the root might stay on screen. A warning at the end of Start covers that. I do not warn about single objects without a tween, since one object may well be left still on purpose while others move.

Everything wrong is logged as a warning, not an error, because the component carries on after a bad count and an error level can stop a development session or fail a test run. Each message passes the component as context, so clicking it in the editor selects the right object. The shared prefix makes the lines easy to filter in a device log.

The ordinary flow is worth tracing too, but not by default. With m_logPickups ticked, Start reports how many tweens it found, each pickup reports its count and whether the root was already active, and OnAnimationEnd reports that it hides the root. The active state tells a fresh display from a restart in the middle of one. Each trace sits behind the flag at the call site, so a normal run builds no trace strings. Reading activeSelf on a missing root would throw, but the SetActive call right after it does so anyway.

The serialized flag defaults to false, so existing scenes and prefabs keep loading and stay quiet unless someone ticks it. The HUD tests build a GetRing object with this component and a TweenScale on its root, and they may now see wiring warnings if their arrays are only partly filled. I expect those to be harmless, though it still has to be checked whether that harness treats any console output as a failure.

A test should send 1250 twice and expect one warning containing that number, with the root active both times. Sending -50 to a fresh component should give one warning and still leave the third sprite named "RingsGet_Fig_-". A fully wired component given 125 should log nothing with the flag off, and one with a two-entry m_digitObjects should warn at start with both lengths. Those cases pin the messages and also show that the display itself has not moved.

@@ -10,6 +10,8 @@
 public class FloatingGetRing : MonoBehaviour
 {
 	private const string m_spriteName = "RingsGet_Fig_";
+	private const string m_logPrefix = "FloatingGetRing: ";
+	private const int m_maxDigits = 3;
 
 	[SerializeField]
 	private UISprite[] m_digit1Sprites = null;
@@ -29,13 +31,22 @@
 	[SerializeField]
 	private GameObject[] m_spriteObjects = null;
 
+	// When ticked, traces the tween count, every pickup and every animation end.
+	[SerializeField]
+	private bool m_logPickups = false;
+
 	private List<UITweener> m_tweeners = null;
+
+	private bool m_warnedBadCount = false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		EventDispatch.RegisterInterest("PlayRingPickup", this);
 
+		// Runs before the tweens are gathered, so a bad slot is named before it throws.
+		CheckWiring();
+
 		m_tweeners = new List<UITweener>();
 
 		UITweener[] rootTweens = m_rootObject.GetComponents<UITweener>();
@@ -59,6 +70,57 @@
 			for(int j = 0; j < spriteTweens.Length; j++)
 			{
 				m_tweeners.Add(spriteTweens[j]);
+			}
+		}
+
+		if(m_tweeners.Count == 0)
+		{
+			Debug.LogWarning(m_logPrefix + "no tweens found, pickups will not animate", this);
+		}
+		else if(m_logPickups)
+		{
+			Debug.Log(m_logPrefix + "gathered " + m_tweeners.Count + " tweens", this);
+		}
+	}
+
+	// Only reports problems with the inspector fields; it changes and skips nothing.
+	private void CheckWiring()
+	{
+		if(m_rootObject == null)
+		{
+			Debug.LogWarning(m_logPrefix + "m_rootObject is not assigned", this);
+		}
+
+		CheckDigitSlots(m_digitObjects, "m_digitObjects", m_maxDigits);
+		CheckDigitSlots(m_digit1Sprites, "m_digit1Sprites", 1);
+		CheckDigitSlots(m_digit2Sprites, "m_digit2Sprites", 2);
+		CheckDigitSlots(m_digit3Sprites, "m_digit3Sprites", 3);
+		CheckSlots(m_spriteObjects, "m_spriteObjects");
+	}
+
+	private void CheckDigitSlots(Object[] slots, string fieldName, int expected)
+	{
+		CheckSlots(slots, fieldName);
+
+		if(slots != null && slots.Length != expected)
+		{
+			Debug.LogWarning(m_logPrefix + fieldName + " should have " + expected + " entries but has " + slots.Length, this);
+		}
+	}
+
+	private void CheckSlots(Object[] slots, string fieldName)
+	{
+		if(slots == null)
+		{
+			Debug.LogWarning(m_logPrefix + fieldName + " is not assigned", this);
+			return;
+		}
+
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i] == null)
+			{
+				Debug.LogWarning(m_logPrefix + fieldName + "[" + i + "] is not assigned", this);
 			}
 		}
 	}
@@ -77,6 +139,11 @@
 
 	private void Event_PlayRingPickup(int ringCount)
 	{
+		if(m_logPickups)
+		{
+			Debug.Log(m_logPrefix + "pickup with ring count " + ringCount + ", root already active: " + m_rootObject.activeSelf, this);
+		}
+
 		m_rootObject.SetActive(true);
 		SetSpriteNumber(ringCount);
 		StartAnim();
@@ -86,6 +153,11 @@
 	{
 		string s = num.ToString();
 		int length = s.Length;
+
+		if(num < 0)
+		{
+			WarnBadCount(num, "is negative and its minus sign counts as a digit");
+		}
 
 		// Only the group at index length - 1 is active: group 0 for one digit, 1 for two and 2 for
 		// three. A count of four or more digits activates none.
@@ -137,11 +209,31 @@
 			}
 			break;
 
-		}
+		default:
+			WarnBadCount(num, "has " + length + " characters, more than the " + m_maxDigits + " that can be shown");
+			break;
+		}
+	}
+
+	// Warns once per component, since a count that cannot be shown may come with every pickup.
+	private void WarnBadCount(int num, string reason)
+	{
+		if(m_warnedBadCount)
+		{
+			return;
+		}
+
+		m_warnedBadCount = true;
+		Debug.LogWarning(m_logPrefix + "ring count " + num + " " + reason, this);
 	}
 
 	private void OnAnimationEnd()
 	{
+		if(m_logPickups)
+		{
+			Debug.Log(m_logPrefix + "animation ended, hiding root", this);
+		}
+
 		m_rootObject.SetActive(false);
 	}
 
